Attached pictures on the new punch list form are only opened when the item is saved. A file that has since been moved, or is not a picture, makes the whole save fail, and there is no way to take it off the list. After Save and New, the previous item's pictures go onto the next item as well.

Pictures should be read as they are attached, and unreadable files named and skipped. Users should be able to remove a picture by right-click or the Delete key. Attaching the same file again should refresh it, not list it twice. Save and New should start with no pictures.

The attach handler stores nothing but paths. Each selected name goes straight into `_listBoxPics.Items`, and the file behind it is first opened inside `SavePunchList`, where the loop calls `Image.FromFile(_pic)` for every entry. Between those two moments the user may fill in the rest of the form, unplug a phone or tidy a folder, so the list can easily promise a picture that no longer exists.

When that happens the cost is out of proportion. One missing or non-image file throws in the loop, and the save reports failure before anything is added, so a correct item with several good pictures is refused because of one bad entry. The bad file is known at exactly that point, yet the loop does nothing to single it out.

The user is also stuck afterwards. The form code only adds to the list, and the handler I am looking at offers no removal. A failed save keeps every field, which is right for a retry, but the retry walks the same paths and fails in the same way. Probably the only way out is to close the form and type the item again.

Save and New has a related gap. The comment there says outright that the picture list is not cleared, so pictures of the first defect are attached to the second one too. Carrying the status over is a reasonable convenience, because the next item is likely to be open as well. Pictures are evidence for one particular item, and with no removal the user cannot correct the carry-over.

All of this comes from treating a path as if it were a picture. I want the form to hold the picture itself from the moment it is attached: the source path, which the document's names and extension are still derived from, together with the resized JPEG bytes. A small private class, `AttachedPicture`, carries the two, and `attachedPictures` becomes the list that saving reads. The list box goes on showing paths as it does now.

A smaller alternative is to leave the reading in `SavePunchList` and catch errors per picture there. That would name the bad file, but only after the user has finished the form, and it would force a choice between saving an item without a picture the user expects and refusing the save again. Checking `File.Exists` while attaching is weaker still, since it says nothing about a text file renamed to `.jpg` and the file can vanish a minute later. Reading at attach time settles both questions while the dialog choice is still fresh.

Keeping bytes has a memory cost, so I keep the output of `GetResizedImageBytes` and not the decoded image. The limits passed in stay 1920 by 1080, so what reaches the document is produced by the same call as today. `ReadPicture` also puts the source image in a `using`, which the present call does not do. That matters more now, because an undisposed `Image.FromFile` keeps its file locked, and the form may stay open for a long time after attaching.

Take three selected files, `a.jpg`, `b.jpg` and `notes.jpg`, where the last is really text. Under the present lines all three appear in the list, and the save then throws on the third, so nothing is added. Under the new lines `a.jpg` and `b.jpg` are listed, one message gives the path of `notes.jpg`, and a later save builds two documents. If `b.jpg` is deleted from disk before saving, the present loop fails on it, while the new loop uses the bytes it already has and never touches the disk.

There is a trade in that. If someone crops `a.jpg` in another program after attaching it, the present code would pick up the cropped version at save time and the new code will not. Attaching the same path again should therefore replace the stored bytes in place. It also keeps each path in the list once, so removing by path is unambiguous. The comparison ignores case, because Windows hands back the same file under differently cased names. If the second read fails, the earlier copy stays, and for that reason the message says the files were skipped and does not claim they are not attached.

Removal needs no new button, which would mean touching a layout that users can customise. A context menu on the list box and the Delete key both lead to `RemoveSelectedPicture`. The menu does not open when nothing is selected, and the key handler compares `KeyData`, so Shift+Delete or Ctrl+Delete do nothing special. After a removal the selection moves to the entry now at that position, or to the last one, so several can be removed in a row. With an empty list the computed index is -1, which simply means no selection.

In `SavePunchList` the loop changes its source and little else. `DocumentName`, `FileExtension` and `OriginalFileName` are still derived from the source path, and the size is still the byte count divided by 1024 and rounded, so 2560 bytes still gives 2. The document objects are built afresh on each attempt, so a failed save leaves `attachedPictures` untouched and a retry starts from the same bytes.

Clearing belongs only in the success branch of Save and New. I put it next to the comment about what carries over and reduce that comment to the status, since the statement about pictures stops being true. `ClearPictures` empties both the stored list and the list box, so the two cannot drift apart. The plain Save button needs nothing, as its form is finished with. The constructor keeps its three parameters, so the main project form that opens this one with the project's ID, a refresh action and the hot-job flag is unaffected.

Resizing now happens right after the file dialog closes, and a dozen large photos will take a noticeable moment on the UI thread. The same work blocks the save today, so it moves and does not grow. I show the wait cursor during it and restore the previous one in a `finally`. Moving it to a background task would raise the question of saving while pictures are still being read, which is more machinery than this form needs.

A test should pin down the behaviour around the list more than the drawing. A mixed selection should leave only the readable files attached and return the unreadable paths. A file deleted after attaching should still yield its document on save. Attaching one path twice, in different case, should give one entry holding the newer bytes. A removed picture should produce no document, a successful Save and New should leave both lists empty, and a failed one should leave them as they were.

@@ -2,10 +2,11 @@
  * Collects a new punch list item for one project, with its pictures, and saves it through the
  * punch list repository. The constructor stores the project, the close callback and the hot-job
  * flag. The Load handler then fills the lookups and the project's orders, which ResetOrder and
- * SavePunchList both read. Both save buttons go through SavePunchList, which resizes each listed
- * picture to JPEG, adds the item and its documents, updates the hot-job status and, when the
- * checkbox is checked, sends an action item. The attach button only collects file paths, and the
- * files are read from disk at save time.
+ * SavePunchList both read. Both save buttons go through SavePunchList, which adds the item and
+ * its documents, updates the hot-job status and, when the checkbox is checked, sends an action
+ * item. The attach button reads each chosen file at once and keeps it as a resized JPEG, so
+ * saving does not depend on the files still being on disk. Listed pictures can be removed again
+ * with the Delete key or the list's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private List<EMDocument> PicturesFromProject = new List<EMDocument>();
 
         /// <summary>
+        /// The pictures that the next save stores, in the order they were attached. The list box
+        /// shows the source path of each one, and every path occurs only once.
+        /// </summary>
+        private readonly List<AttachedPicture> attachedPictures = new List<AttachedPicture>();
+
+        /// <summary>
         /// Empty until the Load handler fills it; ResetOrder and the action item's order lookup
         /// both read it.
         /// </summary>
@@ -50,6 +57,25 @@
         /// Passed unchanged to UpdateHotJobStatus on every save that reaches that step.
         /// </summary>
         private bool IsHotJob;
+
+        /// <summary>
+        /// A picture that has been read from disk, resized and encoded as JPEG.
+        /// </summary>
+        private sealed class AttachedPicture
+        {
+            public AttachedPicture(string sourcePath, byte[] jpegBytes)
+            {
+                SourcePath = sourcePath;
+                JpegBytes = jpegBytes;
+            }
+
+            /// <summary>
+            /// Where the picture came from; the document's names and extension are taken from it.
+            /// </summary>
+            public string SourcePath { get; }
+
+            public byte[] JpegBytes { get; }
+        }
 
         public NewPunchList(int projectID, Action OnCloseEvent, bool hotJob)
         {
@@ -67,6 +93,7 @@
             layoutItemOrder.Enabled = _chkSendAI.Checked;
             onCloseHandler = OnCloseEvent;
             IsHotJob = hotJob;
+            SetUpPictureRemoval();
             // Three filter choices: all supported images, PNG only, or JPEG only.
             openFileDialog1.Filter = "Image Files (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg|" +
                 "PNG Files (*.png)|*.png|JPEG Files (*.jpg;*.jpeg)|*.jpg;*.jpeg";
@@ -112,6 +139,25 @@
             ResetOrder();
         }
 
+        /// <summary>
+        /// Lets the user take a picture off the list with the Delete key or a context menu.
+        /// </summary>
+        private void SetUpPictureRemoval()
+        {
+            ContextMenuStrip pictureMenu = new ContextMenuStrip();
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove selected picture");
+            // The key itself is handled by the list box; the menu only shows it.
+            removeItem.ShortcutKeyDisplayString = "Del";
+            removeItem.Click += (sender, e) => RemoveSelectedPicture();
+            pictureMenu.Items.Add(removeItem);
+            // Without a selected picture there is nothing to offer, so the menu stays closed.
+            pictureMenu.Opening += (sender, e) => e.Cancel = _listBoxPics.SelectedItem == null;
+
+            _listBoxPics.ContextMenuStrip = pictureMenu;
+            _listBoxPics.KeyDown += _listBoxPics_KeyDown;
+            Disposed += (sender, e) => pictureMenu.Dispose();
+        }
+
         private void ResetOrder()
         {
             // An order is preselected only when the project has exactly one. With one order it is
@@ -143,8 +189,9 @@
             // On a failed save every field is kept, so the user can retry.
             if (SavePunchList())
             {
-                // Status is not reset and the picture list is not cleared, so both carry over to
-                // the next item.
+                // The pictures belong to the item just saved, so the next one starts without any.
+                ClearPictures();
+                // Status is not reset, so it carries over to the next item.
                 _cboType.EditValue = null;
                 _cboReason.EditValue = null;
                 _cboRootCause.EditValue = null;
@@ -170,27 +217,26 @@
                 // The description box can be cleared to null by Save and New, so a null EditValue
                 // is saved as a null description.
                 punch.Description = _txtDescription.EditValue?.ToString();
-                // The pictures are read before the punch item is added, and each picture is given
+                // The documents are built before the punch item is added, and each one is given
                 // punch.ID once the item is saved. If a later step fails, the item stays saved.
                 List<EMPunchListDocument> list = new List<EMPunchListDocument>();
-                foreach (string _pic in _listBoxPics.Items)
+                foreach (AttachedPicture picture in attachedPictures)
                 {
-                    // Each path is read from disk here. A missing or non-image file throws, and
-                    // the save reports failure before anything is added.
-                    byte[] resizeditems = GetResizedImageBytes(Image.FromFile(_pic), 1920, 1080);
+                    // The bytes were prepared when the picture was attached, so the source file
+                    // is not opened here and may be gone by now.
                     EMPunchListDocument item = new EMPunchListDocument();
-                    item.Document = resizeditems;
+                    item.Document = picture.JpegBytes;
                     // The current time is appended so that repeated uploads of one file get
                     // different names.
-                    item.DocumentName = $"{Path.GetFileName(_pic)} {DateTime.Now}";
-                    item.FileExtension = Path.GetExtension(_pic);
-                    item.OriginalFileName = Path.GetFileName(_pic);
+                    item.DocumentName = $"{Path.GetFileName(picture.SourcePath)} {DateTime.Now}";
+                    item.FileExtension = Path.GetExtension(picture.SourcePath);
+                    item.OriginalFileName = Path.GetFileName(picture.SourcePath);
                     item.CustomerViewable = true;
                     item.CreateById = mirevik.em7User.CurrentUser.UserID;
                     item.ProjectPunchListItemId = punch.ID;
                     // The size is stored in kilobytes, rounded to even on ties: 2560 bytes gives
                     // 2.5, which rounds to 2, and 3584 bytes gives 3.5, which rounds to 4.
-                    item.Size = (int)Math.Round((double)resizeditems.Length / 1024.0);
+                    item.Size = (int)Math.Round((double)picture.JpegBytes.Length / 1024.0);
                     list.Add(item);
                 }
 
@@ -234,12 +280,102 @@
                 return;
             }
 
-            string[] fileNames = openFileDialog1.FileNames;
-            foreach (string item in fileNames)
-            {
-                // Only paths are stored here; the files are opened when the item is saved.
-                _listBoxPics.Items.Add(item);
-            }
+            List<string> unreadable = AttachPictures(openFileDialog1.FileNames);
+            if (unreadable.Count > 0)
+            {
+                XtraMessageBox.Show("These pictures could not be read and were skipped:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, unreadable));
+            }
+        }
+
+        /// <summary>
+        /// Reads and attaches each file, and returns the paths of those that could not be read.
+        /// One bad file does not keep the others from being attached.
+        /// </summary>
+        private List<string> AttachPictures(string[] fileNames)
+        {
+            List<string> unreadable = new List<string>();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    AttachedPicture picture;
+                    try
+                    {
+                        picture = ReadPicture(fileName);
+                    }
+                    catch (Exception)
+                    {
+                        unreadable.Add(fileName);
+                        continue;
+                    }
+                    AddOrReplacePicture(picture);
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+            return unreadable;
+        }
+
+        private AttachedPicture ReadPicture(string fileName)
+        {
+            // Image.FromFile locks the file until the image is disposed.
+            using Image original = Image.FromFile(fileName);
+            return new AttachedPicture(fileName, GetResizedImageBytes(original, 1920, 1080));
+        }
+
+        private void AddOrReplacePicture(AttachedPicture picture)
+        {
+            int index = attachedPictures.FindIndex(p => IsSamePath(p.SourcePath, picture.SourcePath));
+            if (index >= 0)
+            {
+                // Attaching a listed file again takes over its current content.
+                attachedPictures[index] = picture;
+                return;
+            }
+
+            attachedPictures.Add(picture);
+            _listBoxPics.Items.Add(picture.SourcePath);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void _listBoxPics_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete matches.
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedPicture();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSelectedPicture()
+        {
+            string path = _listBoxPics.SelectedItem as string;
+            if (path == null)
+            {
+                return;
+            }
+
+            int index = _listBoxPics.SelectedIndex;
+            attachedPictures.RemoveAll(p => IsSamePath(p.SourcePath, path));
+            _listBoxPics.Items.Remove(path);
+            // The next picture is selected, or the last one; an empty list gives -1, no selection.
+            _listBoxPics.SelectedIndex = Math.Min(index, _listBoxPics.Items.Count - 1);
+        }
+
+        private void ClearPictures()
+        {
+            attachedPictures.Clear();
+            _listBoxPics.Items.Clear();
         }
 
         /// <summary>
